IntComparisonToggle recomputes its result more often than it needs to. Building one evaluates the comparison three times, the first time against a range whose upper bound is not yet set. Assigning a bound always evaluates again, even when the number is the same or the comparison ignores that bound. Construction should evaluate once, and bound assignments that cannot alter the result should trigger no evaluation. Results must stay the same.

Both bound setters store the number and then call Evaluate unconditionally. Construct assigns through those setters, so it evaluates once for LowValue, once for HighValue, and once more on its own last line after subscribing to ChangedEvent. Only that last call matters. The first is worse than wasted, because it runs while _highValue is still 0, so a between comparison is judged against a range nobody asked for. Code that drives a bound every frame or tick pays in a similar way: each assignment costs a full evaluation, whether or not the number moved.

In Construct I write _lowValue and _highValue directly and leave the closing Evaluate as the only one. Dropping that closing call and relying on the setters would not work: once they skip equal values, a toggle built with both bounds at 0 would not be evaluated during construction at all. The order of subscribing first and evaluating second stays as it is.

In the setters I return early when the assigned number equals the stored one. HighValue gets a second condition, because only BetweenInclusive and BetweenExclusive read it: under any other comparison I still store the number, so the getter stays right, but do not evaluate. I prefer this to a filter inside HandleObservedChanged or Evaluate, since a change of the observed integer can really flip the result and must always be looked at. The summary at the top says the value is recomputed whenever either bound is reassigned, which stops being true, so I reword it.

Take the toggle built on a count with GreaterOrEqual and 10. Today its construction evaluates three times; afterwards it evaluates once, with both bounds already 10. Setting its HighValue to 12 evaluates once today and not at all afterwards, while HighValue still reads 12. For the BetweenExclusive toggle from -10 to 10, with a count of 0, the first evaluation today sees an upper bound of 0 and probably gives false before the second gives true; afterwards the single evaluation sees -10 and 10 and gives true straight away. Moving its HighValue from 10 to 12 still evaluates once, and assigning 12 again evaluates not at all.

Two things still have to be checked. Evaluate is an override, so a further subclass could replace it and read HighValue under another comparison, or could change Comparison and then reassign a bound to force a refresh; I think neither is likely. Also, if disposal clears Observed, assigning a bound afterwards probably fails today, and a skipped evaluation would pass quietly instead. Tests should pin down the result right after construction for both constructors, including bounds of 0, and that a changed LowValue updates the result for every comparison. They should also cover a changed HighValue updating both between comparisons, and HighValue reading back correctly under a single-bound comparison. A small subclass that counts Evaluate calls can confirm the single evaluation at construction.

@@ -1,7 +1,7 @@
 /*
  * Keeps a boolean toggle equal to the result of comparing an observed integer against one bound or
- * a low/high range. The value is recomputed whenever the observed integer changes or either bound
- * is reassigned, and the change handler is unhooked on dispose.
+ * a low/high range. The value is recomputed whenever the observed integer changes or a bound that
+ * the comparison reads takes a different value, and the change handler is unhooked on dispose.
  */
 using System;
 
@@ -38,6 +38,12 @@
 
 			set
 			{
+				// The same bound gives the same result, so there is nothing to recompute.
+				if(_lowValue == value)
+				{
+					return;
+				}
+
 				_lowValue = value;
 
 				Evaluate();
@@ -54,9 +60,20 @@
 
 			set
 			{
+				if(_highValue == value)
+				{
+					return;
+				}
+
 				_highValue = value;
 
-				Evaluate();
+				// Only the between comparisons read this bound; for any other the result cannot
+				// change.
+				if(Comparison == Core.NumericComparision.BetweenInclusive
+					|| Comparison == Core.NumericComparision.BetweenExclusive)
+				{
+					Evaluate();
+				}
 			}
 		}
 		#endregion
@@ -66,8 +83,10 @@
 		{
 			Observed = observed;
 			Comparison = comparison;
-			LowValue = low;
-			HighValue = high;
+			// Fill the bounds directly: going through the setters would evaluate early, against a
+			// range that is only half filled.
+			_lowValue = low;
+			_highValue = high;
 			Observed.ChangedEvent += HandleObservedChanged;
 			Evaluate();
 		}
